The decode logic table stores a fresh copy of the compiled statuses for every enum point, preference point and scheduler, even when the bytes are identical to an entry already in the table. Applications with many points built on the same enumeration therefore produce a table much larger than needed, which costs space in the display database. The compiler should be able to reuse the existing entry's offset for identical status data when asked. It stays off by default, so current builds produce exactly the same table and offsets as today.

Today `Compile` walks every folder, page and point. For enum and preference points, and then for every application scheduler, it turns the status list into a hex string through `_compileStatuses`. When that string is not empty, it calls `decodeLogicTable.Add(data)` and hands the returned offset to `SetOffset(eDBTableType.STATUS_TABLE, offset)`. Nothing checks whether the same string was already added. Each call appends a new copy and produces a new offset, even when two points reference the same enumeration with the same selected statuses and so yield the same bytes.

The bytes depend only on each status's value, the `00` separator and the status's standard string offset. Points that share an enum data type therefore very likely produce the same string. Storing it once and pointing every matching element at that one entry is safe if the table is read only through offsets, and that is probably how the consumer uses it, because each element only gets an offset. Still, I want the caller to opt in rather than change the output under everyone's feet. A caller or a test may compare table contents or lengths, and the logs print the whole table with its byte length. So I add an `internal bool ShareIdenticalEntries` property, backed by a field that defaults to false. The existing caller only constructs the compiler, sets the application, compiles and reads the logs. It never touches the property, so its results stay byte for byte the same.

I keep the lookup inside `Compile` as a local `Dictionary<string, string>` from compiled data to offset, created next to the `FixedTable`. A field would carry entries over into a second `Compile` call. That call writes a fresh table to the container, so a stale offset from the previous table would be wrong. A local map lives and dies with the table it describes.

The two places that currently call `decodeLogicTable.Add(data)` both go through a small private helper, `_addEntry`. When sharing is on and the data is already known, it returns the stored offset. Otherwise it adds the data, records the new offset only when sharing is on, and returns it. With sharing off, the helper is exactly one `table.Add(data)` call, so the non-shared path cannot drift from today's behaviour. I prefer one helper over duplicating the lookup in the point loop and the scheduler loop, because those two blocks already repeat each other and a third copy of the logic would invite them to diverge.

Points and schedulers use the same map. A scheduler whose selected statuses compile to the same string as an enum point's will reuse the point's entry. That is fine, since both read the same record format. The empty-data case does not change. The helper is called only inside the existing `data.Length > 0` test, so an element with no statuses still gets an explicit empty offset and nothing goes into the map. The dictionary uses the default ordinal string comparison. That matches what I want, because two hex strings that differ only in letter case would be treated as different entries, and the hex formatting should be consistent anyway.

Take two enum points whose data points list the same two selected statuses, with values 1 and 2 and standard string offsets S1 and S2. Each produces the hex of 1, then `00`, then S1, followed by the hex of 2, then `00`, then S2. Under the present code the table holds that string twice, and the points get two different offsets. With `ShareIdenticalEntries` left false the result is the same as before. With it set to true, the first point adds the string and gets offset A, and the second point finds the string in the map and also gets A. The table holds a single copy, and the length reported by both logs is half the length of the duplicated case. A third point with only status 1 selected produces a different string, so it still gets its own entry.

A test should pin down three things. First, with sharing off the table string and every offset match the current output exactly. Second, with sharing on, identical status lists across points, and across a point and a scheduler, get equal offsets and the table contains the data once. Third, empty status lists still receive an empty offset in both modes. A further check should run `Compile` twice on the same instance with sharing on and confirm that the second table repeats the first, proving no offsets leak between runs.

The class doc comment stays accurate. `GetLog` and the XML and text logs need no change, because they already read the final table from the container.

@@ -21,6 +21,7 @@
         private IDisplayApplication _appl = null;
         private bool _logEnabled = false;
         private DisplayApplicationDB _container = null;
+        private bool _shareIdenticalEntries = false;
 
         /// <summary>
         /// Constructeur de l'objet
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Indique si des données de statuts identiques doivent partager une seule entrée de la table.
+        /// Lorsque c'est le cas, chaque point ou scheduler dont les statuts compilés sont identiques à ceux
+        /// d'un élément déjà compilé reçoit le même offset au lieu d'une nouvelle copie. Désactivé par défaut.
+        /// </summary>
+        internal bool ShareIdenticalEntries
+        {
+            get { return _shareIdenticalEntries; }
+            set { _shareIdenticalEntries = value; }
+        }
+
+        /// <summary>
         /// Méthode utilisée pour compiler les données en provenance de l'application. Les résultats sont retournés dans un
         /// StringBuilder, mais peuvent aussi être accessibles en utilisant la méthode GetLog dans le format binaire ou XML.
         /// </summary>
@@ -44,6 +56,8 @@
             _logEnabled = logEnabled;
             
             FixedTable decodeLogicTable = new FixedTable();
+            // Offsets already attributed, by compiled data. Only filled when entries are shared.
+            Dictionary<string, string> knownEntries = new Dictionary<string, string>();
 
             if (_appl.Folders != null)
             {
@@ -93,7 +107,7 @@
                                     // explicit, empty offset.
                                     if (data.Length > 0 && !data.Equals(""))
                                     {
-                                        offset = decodeLogicTable.Add(data);
+                                        offset = _addEntry(decodeLogicTable, knownEntries, data);
                                     }
                                     ((ICompile)(pt.DataPoint as ICompile)).SetOffset(eDBTableType.STATUS_TABLE, offset);
 
@@ -114,13 +128,37 @@
 
                 if (data.Length > 0 && !data.Equals(""))
                 {
-                    offset = decodeLogicTable.Add(data);
+                    offset = _addEntry(decodeLogicTable, knownEntries, data);
                 }
                 ((ICompile)sc).SetOffset(eDBTableType.STATUS_TABLE, offset);
             }
 
             _container.SetTable(eDBTableType.STATUS_TABLE, decodeLogicTable.TableStream);
             return decodeLogicTable.TableStream;
+        }
+
+        /// <summary>
+        /// Ajoute des données de statuts à la table et retourne leur offset. Si le partage des entrées est
+        /// activé et que les mêmes données ont déjà été ajoutées, l'offset existant est retourné.
+        /// </summary>
+        /// <param name="table">Table logique de décodage en cours de compilation.</param>
+        /// <param name="knownEntries">Offsets déjà attribués, indexés par données compilées.</param>
+        /// <param name="data">Données de statuts compilées, non vides.</param>
+        /// <returns>Offset des données dans la table.</returns>
+        private string _addEntry(FixedTable table, Dictionary<string, string> knownEntries, string data)
+        {
+            string offset;
+            if (_shareIdenticalEntries && knownEntries.TryGetValue(data, out offset))
+            {
+                return offset;
+            }
+
+            offset = table.Add(data);
+            if (_shareIdenticalEntries)
+            {
+                knownEntries[data] = offset;
+            }
+            return offset;
         }
 
         /// <summary>
